A media element lets its margins, orientation and visibility be changed, but each assignment overwrites the value that came with the questionnaire and nothing remembers it. Code that hides a media or shifts its margins for a while has to copy every value beforehand and write each one back itself. We want a media element to be able to say whether these six settings currently differ from what they were before it changed them, and to put them back in a single call. The width can stay out of this. Ordinary reads and writes must keep working as they do today.

The six settings in question are MarginLeft, MarginRight, MarginTop, MarginBottom, IsHorizontal and IsHidden. Each getter returns the value held by mediaDomElement, and each setter assigns straight into it. There is no copy in between, so the moment a setter runs, the earlier value is gone. The wrapper itself holds only the two pointers, the context and the isLoaded flag, none of which could bring it back.

That is fine for a permanent change and awkward for a temporary one. A caller who wants to hide a media for one step and then show it as it was must read IsHidden first, keep the result, and write it back later. With margins involved that becomes up to six variables and six assignments, and forgetting one leaves the element slightly wrong with no sign of it. The knowledge needed to avoid this passes through the setters already, so they are the natural place to keep it.

I give the wrapper one nullable field per setting and let each setter fill its field before the first write. The expression savedMarginLeft ?? MarginLeft does exactly that: when the field is empty it reads the current value through the getter, and when it is already filled it keeps what is there and the getter is not called. So the field always holds the value from before the first assignment, however many assignments follow. The write to mediaDomElement after it is the same statement as now, so a plain set followed by a get gives the same result.

Take an element whose MarginLeft is 10, and a caller that sets it to 40 and then to 25. Today the element ends at 25, and 10 can no longer be found anywhere in the wrapper. With the new setter the first assignment stores 10 and writes 40, the second leaves the stored 10 alone and writes 25, IsLayoutChanged is true, and RestoreLayout writes 10 back and returns true. After that the stored value is cleared and IsLayoutChanged is false.

The second example is an assignment that changes nothing. If IsHidden is false and the caller sets it to false, the field is filled with false, but I do not want that reported as a change. IsLayoutChanged therefore compares each stored value with the current one instead of only checking that a value is stored. In this case it answers false, and RestoreLayout returns false as well, since it takes its result from the same property before writing anything. A margin moved from 10 to 40 and back to 10 by hand is also reported as unchanged, which matches what the caller would see on the page.

Another way would be to read all six values in the constructor. I prefer not to, for two reasons. It would touch the element on every construction, and these wrappers are created often: Element builds a new one each time Current is read. It would also make the restore write settings this wrapper never touched, which could overwrite a change made through another wrapper on the same element. Recording at the first assignment limits the restore to what this object has set itself.

The same fact sets the main limit of the feature. The remembered values belong to the wrapper, not to the element, so a caller must keep the object on which it made the changes and call RestoreLayout on that one. A fresh wrapper starts with nothing stored and has nothing to put back. Two wrappers that alter the same setting undo each other correctly only if they are restored in reverse order. Keying the stored values by element in some shared table would lift this, but it would raise the question of when to drop entries, and I do not think a temporary layout change justifies that. I state the rule in the summary of RestoreLayout instead.

Width is deliberately left out. Its meaning depends on its unit, and this class lets the unit be written but not read. Bringing back the number without the unit could turn a width in pixels into the same number of percent, which is worse than not restoring it at all. I say so in the remarks, so nobody assumes the call covers it. The four margins and the two flags stand on their own and carry no such dependency.

Nothing existing changes its name, type or meaning, and the new members only add to the class. The class is internal, and callers probably hold it as IMediaElement, so code that wants the new calls through that interface needs them declared there too. That is a separate step, and whether scripts should get them has to be decided there. The added cost on a first assignment is one extra read of the setting, and later assignments cost only a check of the field.

Tests should pin down the behaviour for each of the six settings separately, because a slip between left and right or top and bottom is the likeliest mistake in code this repetitive. They should cover two assignments followed by a restore, an assignment of the value already present, and a restore on an untouched wrapper, which must write nothing and return false. One more case deserves a check: after a restore, a new assignment must remember the value present at that point, so a second restore works as well as the first.

@@ -12,6 +12,13 @@
 		unsafe private CMediaDOMElement* mediaDomElement;
 		private IContext context;
 		private bool isLoaded;
+		// Values found before the first assignment made through this object; null when not assigned.
+		private int? savedMarginLeft;
+		private int? savedMarginRight;
+		private int? savedMarginTop;
+		private int? savedMarginBottom;
+		private bool? savedIsHorizontal;
+		private bool? savedIsHidden;
 		
 		unsafe public MediaElement(IContext context, CQuestionnaire* questionnaire, CMediaDOMElement* elem) {
 			this.questionnaire = questionnaire;
@@ -46,22 +53,34 @@
 		/// <summary> Margin at left </summary>
 		public virtual unsafe int MarginLeft { 
 			get { return mediaDomElement->MarginLeft; } 
-			set { mediaDomElement->MarginLeft = value; } 
+			set {
+				savedMarginLeft = savedMarginLeft ?? MarginLeft;
+				mediaDomElement->MarginLeft = value;
+			}
 		}
 		/// <summary> Margin at right </summary>
 		public virtual unsafe int MarginRight { 
 			get { return mediaDomElement->MarginRight; } 
-			set { mediaDomElement->MarginRight = value; } 
+			set {
+				savedMarginRight = savedMarginRight ?? MarginRight;
+				mediaDomElement->MarginRight = value;
+			}
 		}
 		/// <summary> Margin at top </summary>
 		public virtual unsafe int MarginTop {
 			get { return mediaDomElement->MarginTop; } 
-			set { mediaDomElement->MarginTop = value; } 
+			set {
+				savedMarginTop = savedMarginTop ?? MarginTop;
+				mediaDomElement->MarginTop = value;
+			}
 		}
 		/// <summary> Margin at bottom </summary>
 		public virtual unsafe int MarginBottom {
 			get { return mediaDomElement->MarginBottom; } 
-			set { mediaDomElement->MarginBottom = value; } 
+			set {
+				savedMarginBottom = savedMarginBottom ?? MarginBottom;
+				mediaDomElement->MarginBottom = value;
+			}
 		}
 		/// <summary> Width </summary>
 		public virtual unsafe double Width { 
@@ -80,18 +99,52 @@
 		/// <summary> Horizontal property </summary>
 		public virtual unsafe bool IsHorizontal { 
 			get { return mediaDomElement->IsHorizontal; } 
-			set { mediaDomElement->IsHorizontal = value; } 
+			set {
+				savedIsHorizontal = savedIsHorizontal ?? IsHorizontal;
+				mediaDomElement->IsHorizontal = value;
+			}
 		}
 		/// <summary> Overflow property </summary>
 		public virtual unsafe String Overflow { get { return new String(mediaDomElement->Overflow->Text); } }
 		/// <summary> Hidden property </summary>
 		public virtual unsafe bool IsHidden { 
 			get { return mediaDomElement->IsHidden; } 
-			set { mediaDomElement->IsHidden = value; } 
+			set {
+				savedIsHidden = savedIsHidden ?? IsHidden;
+				mediaDomElement->IsHidden = value;
+			}
 		}
 		/// <summary> CSS style </summary>
 		public virtual unsafe String Style { get { return new String(mediaDomElement->Style->Text); } }
 		/// <summary> Custom properties </summary>
 		public virtual unsafe String CustomProperties { get { return new String(mediaDomElement->CustomPropertiesString->Text); } }
+
+		/// <summary> Test whether a margin, the orientation or the visibility differs from its value before this object assigned it </summary>
+		public virtual bool IsLayoutChanged {
+			get {
+				return (savedMarginLeft.HasValue && savedMarginLeft.Value != MarginLeft)
+					|| (savedMarginRight.HasValue && savedMarginRight.Value != MarginRight)
+					|| (savedMarginTop.HasValue && savedMarginTop.Value != MarginTop)
+					|| (savedMarginBottom.HasValue && savedMarginBottom.Value != MarginBottom)
+					|| (savedIsHorizontal.HasValue && savedIsHorizontal.Value != IsHorizontal)
+					|| (savedIsHidden.HasValue && savedIsHidden.Value != IsHidden);
+			}
+		}
+		/// <summary> Put back the margins, orientation and visibility assigned through this object. Return true if something differed </summary>
+		/// <remarks>
+		/// The width is not restored: its unit can be written but not read here.
+		/// </remarks>
+		public virtual unsafe bool RestoreLayout() {
+			bool changed = IsLayoutChanged;
+			if (savedMarginLeft.HasValue) mediaDomElement->MarginLeft = savedMarginLeft.Value;
+			if (savedMarginRight.HasValue) mediaDomElement->MarginRight = savedMarginRight.Value;
+			if (savedMarginTop.HasValue) mediaDomElement->MarginTop = savedMarginTop.Value;
+			if (savedMarginBottom.HasValue) mediaDomElement->MarginBottom = savedMarginBottom.Value;
+			if (savedIsHorizontal.HasValue) mediaDomElement->IsHorizontal = savedIsHorizontal.Value;
+			if (savedIsHidden.HasValue) mediaDomElement->IsHidden = savedIsHidden.Value;
+			savedMarginLeft = savedMarginRight = savedMarginTop = savedMarginBottom = null;
+			savedIsHorizontal = savedIsHidden = null;
+			return changed;
+		}
 	}
 }
